Argument mapping gives up on valid C# calls that pass a params parameter by name before its usual position. For M(int a, int b = 5, params int[] rest), both M(1, rest: arr) and M(rest: arr, a: 1) produce no mapping, so whatever relies on it learns nothing about any argument of the call. Such calls should map like the others: ordinary parameters get their own arguments, and the named value goes to the params list. An argument name should count wherever it stands, with or without a leading @, and an unknown or repeated name should make the mapping fail.

The mapping has two destinations: mainMapping, with one slot per non-params parameter, and a separate list for the params parameter. An argument reaches that list today only through the test i >= indexOfParams, which looks purely at where the argument is written. A named argument written earlier goes through FindIndexOfParam, and if it resolves to the params parameter its index equals mainMapping.Length. The bounds check then rejects it and the whole method returns false. The comment above the array creation even states this as the expected outcome, yet the language allows such calls.

Take M(int a, int b = 5, params int[] rest) and the call M(rest: arr, a: 1). Here indexOfParams is 2 and mainMapping has length 2. At i = 0 the name resolves to index 2, the check 2 < 2 fails, and the result is false before a is even looked at. With the new lines, rest receives arr, then a resolves to index 0 and takes slot 0. Parameter b is left unfilled and should come out with a null argument, just as the summary already documents for M(1). The result is [(a,1),(b,null)] with rest [arr].

Accepting the name in the lookup branch is not enough by itself. With M(int a, params int[] rest) and the same call M(rest: arr, a: 1), indexOfParams is 1. Once the first argument is accepted, the second stands at i = 1, and the position test as written would put the expression 1 into rest although it is named a. That trades a refused mapping for a wrong one, which is worse. So the position test has to apply to unnamed arguments only, and every named argument has to go through the name lookup, whatever its index. Then the call gives [(a,1)] with rest [arr].

I consider reordering the arguments into declaration order before the loop, but that needs a second pass and the same name resolution anyway. Giving params a slot in mainMapping is also possible, but it changes the shape that callers receive. Callers take the pairs and the params part as separate outputs, and at least one of them discards the params part entirely, so keeping the separation matters. Branching inside the named case is the smallest change that leaves both outputs with their present meaning.

To recognise the params parameter I compare the found index with symbol.Parameters.Length - 1 and require leftLastParametr.IsParams. I do not reuse indexOfParams for this, because it describes a position in the written arguments and is probably shifted for extension calls, where the receiver is not among them. The index returned by FindIndexOfParam refers to the declared parameters, so the declared length is the right thing to compare with.

Sending late named arguments through the lookup has a side effect I must handle. Today M(1, 2, @rest: arr) is collected by position and its name is never read. Now the name matters, and a symbol's Name carries no @, whereas the normalized text of the name expression probably keeps it. Reading Identifier.ValueText from the name avoids losing a call that maps today, and it gives ordinary parameters with escaped names the same treatment.

Two malformed forms also behave differently. M(1, 2, other: 3) currently puts 3 into rest; now the unknown name gives index -1 and the mapping fails. M(1, 2, 3, rest: arr) currently collects both expressions; now the list is already non-empty when the name arrives, so it fails, matching the existing refusal to fill an ordinary slot twice. Neither is a legal call, so I accept the stricter answer. Plain positional calls such as M(1, 2, 3, 4) still put 3 and 4 into rest through the same position test.

Tests should pin down M(1, rest: arr), M(rest: arr, a: 1) for both signatures, and M(1, 2, @rest: arr), checking the pairs as well as the params list. An extension method whose params argument is named deserves a case too, because its positions differ from its parameter indexes. The unknown and repeated names should be asserted as failures, and M(1, 2, 3, 4) should stay as a guard for the positional path.

@@ -280,7 +280,9 @@
         /// Builds mainMapping with one slot per non-params parameter, in declaration order, plus a
         /// separate list of argument expressions for a trailing params parameter. For M(int a, int
         /// b = 5, params int[] rest), the call M(1, 2, 3, 4) gives [(a,1),(b,2)] with rest [3,4],
-        /// and M(1) gives [(a,1),(b,null)] with an empty rest list.
+        /// and M(1) gives [(a,1),(b,null)] with an empty rest list. The params parameter may also be
+        /// passed by name at any position: M(rest: arr, a: 1) gives [(a,1),(b,null)] with rest
+        /// [arr].
         /// </summary>
         private static bool TryMapArguments(IMethodSymbol symbol, ArgumentListSyntax arguments,
                                             out (IParameterSymbol param, ExpressionSyntax arg)[] mainMapping,
@@ -309,8 +311,8 @@
                 indexOfParams = symbol.Parameters.Length - 1;
             }
 
-            // The params parameter gets no slot in mainMapping, so a named argument that resolves
-            // to it falls outside the array and fails.
+            // The params parameter gets no slot in mainMapping. Whatever is passed to it, by
+            // position or by name, goes into paramsArgs.args instead.
             mainMapping = paramsCountLeft == 0 ? Array.Empty<(IParameterSymbol param, ExpressionSyntax arg)>() : new (IParameterSymbol param, ExpressionSyntax arg)[paramsCountLeft];
 
             int mapInitializeNumber = 0;
@@ -340,12 +342,13 @@
             while (i < arguments.Arguments.Count)
             {
                 ArgumentSyntax argData = arguments.Arguments[i];
-                // Это сигнал к тому чтобы прекратить мапить именованные аргументы
-                // и мапить всё далее как единый параметр т.к params помещен последним
-                if (i >= indexOfParams)
-                {
-                    // Every argument at or past the params position, named or not, is collected
-                    // into the params list in written order.
+                // Это сигнал к тому чтобы прекратить мапить позиционные аргументы по отдельности
+                // и мапить их далее как единый параметр т.к params помещен последним
+                if (argData.NameColon is null && i >= indexOfParams)
+                {
+                    // Every positional argument at or past the params position is collected into
+                    // the params list in written order. A named argument is resolved by its name
+                    // below, because it can belong to an ordinary parameter even this late.
                     if (leftLastParametr.IsParams)
                     {
                         paramsArgs.args.Add(argData.Expression);
@@ -370,15 +373,27 @@
                 // Иначе нужно отыскать нужный нам параметр по имени
                 else
                 {
-                    // Names are matched against all parameters, including params. An unknown name,
-                    // a name already filled, or a name resolving to the params parameter fails the
-                    // whole mapping.
-                    int indexFoundParam = FindIndexOfParam(argData.NameColon.Expression.GetNormalizedText(), symbol.Parameters);
-                    if (!(indexFoundParam >= 0 && indexFoundParam < mainMapping.Length) || !(mainMapping[indexFoundParam].arg is null && mainMapping[indexFoundParam].param is null))
-                    {
-                        return false;
-                    }
-                    mainMapping[indexFoundParam] = (symbol.Parameters[indexFoundParam], argData.Expression);
+                    // Names are matched against all parameters, including params. ValueText drops a
+                    // leading @, which IParameterSymbol.Name does not carry either. An unknown name
+                    // or a name already filled fails the whole mapping.
+                    int indexFoundParam = FindIndexOfParam(argData.NameColon.Name.Identifier.ValueText, symbol.Parameters);
+                    if (leftLastParametr.IsParams && indexFoundParam == symbol.Parameters.Length - 1)
+                    {
+                        // A named params argument is the only one its parameter can have.
+                        if (paramsArgs.args.Count != 0)
+                        {
+                            return false;
+                        }
+                        paramsArgs.args.Add(argData.Expression);
+                    }
+                    else
+                    {
+                        if (!(indexFoundParam >= 0 && indexFoundParam < mainMapping.Length) || !(mainMapping[indexFoundParam].arg is null && mainMapping[indexFoundParam].param is null))
+                        {
+                            return false;
+                        }
+                        mainMapping[indexFoundParam] = (symbol.Parameters[indexFoundParam], argData.Expression);
+                    }
                 }
                 i++;
                 // The counter advances for named arguments too, so positional placement always
